A server port gives no way to find out in advance what a front-side operation will do. Whether a panel port fits shows only by calling the attach, which connects the two when nothing is wrong. A work-order detach can hand back the connection untouched without saying so, and a hardware type change is refused only once the update is under way. Callers need to ask the port these three questions beforehand, without altering any connection, and get answers that always agree with the real operations. Existing attach, detach and update results, exceptions and messages must stay as they are.

The rules for the front side of a server port live inside the operations that enforce them. AttachFrontPort tests three things before it connects: that the server port's own front is free, that the chosen side of the panel port is free, and that the hardware types match. Each failure is an exception. A caller that only wants to know whether a panel port fits has to attempt the attach, and if everything is in order the two ports are then connected.

DetachFrontPort has a quieter form of the same gap. With isWo true, the detach goes ahead only when the attached port is a BasePanelPort whose Architecture is CrossConnect. In every other work-order case the connection comes back without being detached, as the comment there says. A non-null result therefore means either "detached" or "left in place", and nothing in it tells the two apart.

Update carries the third rule. It refuses a different HwType while the stored port has something attached to its front, and raises InvalidOperationException. An editing form that wants to disable the hardware choice up front has no question to ask, so the user probably fills everything in and learns about it on saving.

All three gaps have one cause: the decision and the action are written as one piece. I want the decisions to be callable on their own, and the operations to use those same decisions. Writing separate query methods that repeat the conditions would be less intrusive, but the copies could drift apart, and a query that disagrees with the attach is worse than none. So AttachFrontPort, DetachFrontPort and Update each call the shared rule.

For the attach I choose an enum result over a plain bool. There are three different reasons to refuse, and a caller picking a panel port reacts differently to each: an occupied server port rules out every candidate, an occupied panel port rules out one side of one candidate, and a hardware mismatch rules out that port's whole panel. CheckFrontAttach returns the first reason in the order the attach already tests them, so when two apply the reported one matches the exception that the attach raises. For the detach and the hardware type, yes or no is enough.

Take a server port with HwType 2 and a free front, and a panel port with a free side on a panel of HwType 3. Today the only answer comes from AttachFrontPort, as an InvalidOperationException. With the new member, CheckFrontAttach returns HwTypeMismatch and nothing is thrown, while AttachFrontPort still raises the same exception. If the panel's HwType is 2 as well, today's way of asking goes on to attach the ports, whereas the check returns Allowed and leaves them unconnected.

Now take a port whose front is attached to a panel port that is not CrossConnect. DetachFrontPort with isWo true returns that connection and leaves it in place, and continues to do so. IsFrontDetachImmediate(true) answers false, and IsFrontDetachImmediate(false) answers true, because a detach outside a work order always goes ahead. With nothing on the front it answers false for both, which fits DetachFrontPort returning null there. For the third rule, a stored port with HwType 2 and an attached front gives CanChangeHwType(3) false and CanChangeHwType(2) true, exactly the split Update makes today.

The exceptions need care. When the server port itself is occupied, the Port_AttachedAlready text is filled with the panel port's id, and when the panel port is occupied it is filled with the server port's id. That looks crossed, though it may be meant to name the other end. Either way, changing message contents is a separate decision, so I keep both arguments as they are and alter only the conditions that lead to them. The exception types stay too, including ArgumentNullException for an occupied port.

A panel port that is not a BasePanelPort is another edge. The hardware comparison casts with "as" and dereferences the result, so such a port fails with a NullReferenceException once both sides are found free. The check does the same, and its summary states what it expects. Giving this case its own enum value would oblige the attach either to raise something new or to ignore the value, and neither belongs to this request.

In CanChangeHwType I read the attached port first and compare types second, the order Update uses now. The lookup with false as its second argument probably loads data on demand, and later steps may rely on that having happened, so I avoid skipping it when the type is unchanged. It also means the question belongs to the stored port inside an open context, not to an instance that merely carries edited values. Whether on-demand loading works after the context is closed still has to be checked, and the summary steers callers to the stored port. The two front-side checks take isPreloaded just as the operations do, with the same default.

The detach question needs the port at the far end, which DetachFrontPort works out from Port1 and Port2. I move that choice into a small private helper, and the work-order rule into another, so the question and the operation cannot part ways. The explanation of the cross-connect condition moves along with the rule. The overview comment at the top gains a sentence about the checks. ServerPort is created elsewhere through its parameterless constructor and its type name is used to build a report query; additional members disturb neither.

Tests should pin agreement above all. For each of the four attach outcomes, the check's answer should match what AttachFrontPort then does, and no connection should exist after the check alone. One case should have both ports occupied and expect ServerPortOccupied. The detach question wants a cross-connect panel port, another kind of panel port and an empty front, each with isWo true and false. The hardware question wants the same type and a different type, each with the front attached and free. The existing messages deserve an assertion on their ids, so that the attach conditions cannot get swapped unnoticed.

@@ -3,7 +3,8 @@
  * detach. Update takes this instance as a carrier of edited values, copies them onto the stored
  * port in a fresh context and saves. Attach and detach go through PortConnectionManager and then
  * complete the data on both ends. Timestamp is an unmapped field reset whenever the object is
- * constructed or deserialized.
+ * constructed or deserialized. The front-side checks tell beforehand what an attach, a detach or a
+ * hardware type change would do, and the operations themselves decide by the same checks.
  */
 using System;
 using System.Linq;
@@ -129,6 +130,72 @@
         #endregion
 
 
+        #region Front Side Checks
+        /// <summary>
+        /// Answer of CheckFrontAttach: Allowed, or the first reason for a refusal.
+        /// </summary>
+        public enum FrontAttachCheck
+        {
+            Allowed,
+            ServerPortOccupied,
+            PanelPortOccupied,
+            HwTypeMismatch
+        }
+
+        /// <summary>
+        /// Tells whether AttachFrontPort would accept the panel port, without attaching it. The
+        /// panel port is expected to be a BasePanelPort.
+        /// </summary>
+        public FrontAttachCheck CheckFrontAttach(Port panelPort, Side panelPortSide, bool isPreloaded = false)
+        {
+            if (GetPortConnection(Side.Front, isPreloaded) != null)
+            {
+                return FrontAttachCheck.ServerPortOccupied;
+            }
+            if (panelPort.GetPortConnection(panelPortSide, isPreloaded) != null)
+            {
+                return FrontAttachCheck.PanelPortOccupied;
+            }
+            if (HwType != (panelPort as BasePanelPort).GetPanel().HwType)
+            {
+                return FrontAttachCheck.HwTypeMismatch;
+            }
+            return FrontAttachCheck.Allowed;
+        }
+
+        /// <summary>
+        /// Tells whether DetachFrontPort would really detach, and not just return the connection.
+        /// False when the front side has no connection.
+        /// </summary>
+        public bool IsFrontDetachImmediate(bool isWo, bool isPreloaded = false)
+        {
+            PortConnection connection = GetPortConnection(Side.Front, isPreloaded);
+            return connection != null && DetachesAtOnce(GetOtherEnd(connection), isWo);
+        }
+
+        /// <summary>
+        /// Tells whether Update would accept the hardware type. To be asked of the stored port, not
+        /// of an instance that carries edited values.
+        /// </summary>
+        public bool CanChangeHwType(int hwType)
+        {
+            return GetAttachedPort(Side.Front, false) == null || HwType == hwType;
+        }
+
+        // Picks whichever end of the connection is not this port.
+        private Port GetOtherEnd(PortConnection connection)
+        {
+            return connection.Port1.PortId == PortId ? connection.Port2 : connection.Port1;
+        }
+
+        // A work-order detach actually runs only for a cross-connect panel port.
+        private static bool DetachesAtOnce(Port attachedPort, bool isWo)
+        {
+            return !isWo ||
+                (attachedPort is BasePanelPort && (attachedPort as BasePanelPort).Architecture == (int)ConnectType.CrossConnect);
+        }
+        #endregion
+
         #region Data Access
         /// <summary>
         /// Opens a short-lived context that is disposed before the port is returned.
@@ -174,8 +241,7 @@
                         String.Format(TranslationManager.GetException("Port_NotExists"),
                                         PortId));
                 }
-                if (portData.GetAttachedPort(Side.Front, false) != null &&
-                     portData.HwType != HwType)
+                if (!portData.CanChangeHwType(HwType))
                 {
                     throw new InvalidOperationException(
                             String.Format(TranslationManager.GetException("ServerPort_CannotUpdateHwType"),
@@ -227,19 +293,20 @@
         public override PortConnection AttachFrontPort(Port panelPort, Side panelPortSide,
             WebEntities context, bool isWo, bool isPreloaded = false)
         {
-            if (GetPortConnection(Side.Front, isPreloaded) != null)
+            FrontAttachCheck check = CheckFrontAttach(panelPort, panelPortSide, isPreloaded);
+            if (check == FrontAttachCheck.ServerPortOccupied)
             {
                 throw new ArgumentNullException(
                     String.Format(TranslationManager.GetException("Port_AttachedAlready"),
                                     panelPort.PortId));
             }
-            if (panelPort.GetPortConnection(panelPortSide, isPreloaded) != null)
+            if (check == FrontAttachCheck.PanelPortOccupied)
             {
                 throw new ArgumentNullException(
                     String.Format(TranslationManager.GetException("Port_AttachedAlready"),
                                     PortId));
             }
-            if (HwType != (panelPort as BasePanelPort).GetPanel().HwType)
+            if (check == FrontAttachCheck.HwTypeMismatch)
             {
                 throw new InvalidOperationException(
                     TranslationManager.GetException("ServerPort_CannotAttach"));
@@ -257,7 +324,8 @@
         }
 
         /// <summary>
-        /// Returns null when the front side has no connection.
+        /// Returns null when the front side has no connection. A returned connection may still be in
+        /// place after a work-order detach; IsFrontDetachImmediate tells so beforehand.
         /// </summary>
         public override PortConnection DetachFrontPort(WebEntities context, bool isWo, bool isPreloaded = false)
         {
@@ -267,13 +335,10 @@
                 return null;
             }
 
-            // Picks whichever end of the connection is not this port.
-            Port attachedPort = connection.Port1.PortId == PortId ? connection.Port2 : connection.Port1;
-
-            // A work-order detach actually runs only for a cross-connect panel port. Otherwise the
-            // connection is returned without being detached.
-            if (!isWo ||
-                (attachedPort is BasePanelPort && (attachedPort as BasePanelPort).Architecture == (int)ConnectType.CrossConnect))
+            Port attachedPort = GetOtherEnd(connection);
+
+            // Otherwise the connection is returned without being detached.
+            if (DetachesAtOnce(attachedPort, isWo))
             {
                 // The other end's side is read from the same position in the connection record as
                 // the port found above.
